Updating references after a rename keeps poor track of its own progress and results. A reference whose target cannot be resolved does not count towards the progress position, so the text repeats a number and never reaches the total. A designer changed through several references gets several change notifications. If the work fails halfway, designers that were already changed get none. The progress text should count every reference, and each changed designer should be notified exactly once, even when a later reference fails; that failure must still reach the caller. The question and the update should also share one reference search, so they cannot drift apart.

The update step of a rename does three jobs in one stretch of code: it walks the references it found, rebinds each one, and afterwards tells the changed designers that they have changed. Each reference can be handled correctly while the bookkeeping around it is still wrong. I see three separate faults there, and all of them come from how the loop, the counter and the list of changed items fit together.

The first fault is the counter. It starts at 1 and goes up in the last statement of the loop body, after the using block. A reference whose target resolves to no object leaves through continue, which disposes the progress task properly but jumps over the increment. With three references of which the second does not resolve, the progress text is formatted with positions 1, 2 and 2 out of 3. If none of the three resolves, the user reads position 1 three times.

The second fault is the list of changed items. Every rebinder that reports a change leads to a lookup of the owning designer, and the result is appended without asking whether it is already there. The present comment says openly that an item can appear more than once. Two references rebound in the same designer therefore mean two FireItemChanged calls on the same object, and one reference changed by two rebinders gives the same result. Whatever listens to that notification probably refreshes something, so the extra calls are wasted work at best.

The third fault matters most. The notifications go out in a loop placed after all the rebinding, with nothing to guarantee that it is reached. Suppose there are five references, the first two change designers A and B, and rebinding the third throws. The exception leaves the method, and neither A nor B is told anything, although both already carry the new name. The rest of the IDE may go on showing or saving a state that no longer matches those designers.

For the counter, the smallest cure is to advance it at the top of the loop body, before any work on the reference. It then starts at 0 and reaches 1 for the first reference, so the text still begins at position 1. The three-reference example now gives 1, 2 and 3. I prefer this to repeating the increment before continue, because a second early exit written later would bring the same fault back.

For the duplicates, I check Contains before adding to changedItems and keep a list. A HashSet would also remove duplicates, but the code promises nothing about its enumeration order, while a list keeps the order of first change. Contains is also how the rebinders are already kept unique, so it fits the existing style. The list is only as long as the number of changed designers, so a linear search costs little.

The Contains check depends on how project items compare. If the finder hands out the same instance for the same designer name, which is probably the case, one designer means one entry. If it built a fresh object on each call without value equality, duplicates would still get through, so that has to be checked against the finder. Comparing by designer name instead would mean carrying a second collection next to the items, and I see no reason for that unless the check turns out badly.

For the failure case, I put the rebinding in a try block and the notification in its finally block. There is no catch, so the exception travels on to the caller as it does today. In the five-reference example, A and B are each notified once and the caller then sees the failure of the third. Catching the exception and continuing with the fourth and fifth would be a different policy: it would hide a failure that callers can observe now, and the task does not ask for it.

That shape has a consequence for the loop. If it returned its list of changed items, an exception would lose exactly the items that matter. RebindReferences therefore fills a list that UpdateNameByCrossReferences owns and passes in. Recording also stays right after the individual change, not at the end of a reference, so a reference that one rebinder changes before the next one throws still gets its designer notified.

Moving the loop into its own method keeps the try and finally readable and leaves the body at its present depth. While I am there, the choice of rebinders deserves its own method as well. The local list of rebinders is currently called references, which misleads inside a loop over references. GetRebinders still builds the complete list before the first rebind, asks once per source name and keeps each rebinder once. With an empty sourceFullNamesFilter it returns an empty list and the reference stays unchanged, as it does now.

The search for references is written out twice, once before the question and once before the update, with the list conversion in a different place each time. Both select the same things today, but nothing holds them together, and a user should not confirm one set and have another one updated. FindReferencesToRename holds the choice between the delegate and GetExistingReferences. It keeps the typed ToList, which makes both branches a list of ICrossReferenceItem. The search still runs once per step; reusing the first result would require state between two independent calls, and the project could change in between.

Some edges stay as they are on purpose. With no references, the update returns false before the try block, so nobody is notified. With references but no change, it still returns true and the notification loop runs over an empty list. A designer name that finds nothing, or finds something other than an IDesignerProjectItem, is still not recorded. The service is registered lazily under ICrossReferenceRenameService through its parameterless constructor, and nothing here touches how it is created or called.

One weakness of the finally block is worth accepting knowingly. If FireItemChanged itself throws while another exception is on its way out, the newer one replaces it, and the items after it are missed. A throwing notification already cuts the loop short today, so only the replacement is new. Guarding each notification separately would need a decision on what to do with those errors, which goes beyond this need. The comments that describe when notifications go out, at the head of the file and on the update method, have to follow the new behaviour.

A test should pin down the three faults separately. One gives three references with an unresolved one in the middle and expects positions 1, 2 and 3 in the progress texts. One rebinds two references of the same designer, then one reference through two rebinders, and expects a single notification each time. One lets the third rebind throw and expects the first two designers to be notified once each, in order of first change, with the same exception arriving at the caller. A last one covers the unchanged results: false and no notification without references, and true when references exist but nothing changes.

@@ -4,8 +4,8 @@
  * reference to the new name. Both methods find references through the supplied delegate or, when
  * it is null, through GetExistingReferences filtered by the source full names. The update resolves
  * each reference's target object by its full name and rebinds it through rebinders chosen per
- * source name. After every reference is processed, it raises a change notification for each
- * designer project item it recorded.
+ * source name. When the processing ends, even through an exception, it raises one change
+ * notification for each designer project item it recorded.
  */
 using Core.Api.CrossReference;
 using Core.Api.GlobalReference;
@@ -77,11 +77,7 @@
                 return false;
             }
 
-            // ToList<ICrossReferenceItem>() makes both branches yield a List<ICrossReferenceItem>,
-            // so the result can be passed to the question dialog.
-            var existingReferences = findExistingReferences == null ?
-                                     GetExistingReferences<T>(oldname, sourceFullNamesFilter).ToList<ICrossReferenceItem>() :
-                                     findExistingReferences(oldname).ToList();
+            var existingReferences = FindReferencesToRename<T>(oldname, findExistingReferences, sourceFullNamesFilter);
 
             if (existingReferences.Any() == false)
             {
@@ -95,19 +91,32 @@
         }
 
         /// <summary>
+        /// The one search behind both the question and the update, so that they select the same
+        /// references. Without a delegate the references come from GetExistingReferences.
+        /// </summary>
+        private IList<ICrossReferenceItem> FindReferencesToRename<T>(
+            string oldname,
+            Func<string, IEnumerable<ICrossReferenceItem>> findExistingReferences,
+            string[] sourceFullNamesFilter) where T : class, ICrossReferenceItem
+        {
+            // ToList<ICrossReferenceItem>() makes both branches yield a List<ICrossReferenceItem>.
+            return findExistingReferences == null ?
+                   GetExistingReferences<T>(oldname, sourceFullNamesFilter).ToList<ICrossReferenceItem>() :
+                   findExistingReferences(oldname).ToList();
+        }
+
+        /// <summary>
         /// Neither checks that the project is saved nor asks the user; those steps belong to
         /// NameShouldBeUpdated. Returns false only when no references are found, and true
-        /// otherwise, even when no rebinder changes anything.
+        /// otherwise, even when no rebinder changes anything. An exception from the rebinding
+        /// reaches the caller after the designers changed so far have been notified.
         /// </summary>
         private bool UpdateNameByCrossReferences<T>(string oldname,
                                                     string newname,
                                                     Func<string, IEnumerable<ICrossReferenceItem>> findExistingReferences = null,
                                                     params string[] sourceFullNamesFilter) where T : class, ICrossReferenceItem
         {
-            IList<ICrossReferenceItem> existingReferences =
-                (findExistingReferences == null ?
-                GetExistingReferences<T>(oldname, sourceFullNamesFilter) :
-                findExistingReferences(oldname)).ToList();
+            var existingReferences = FindReferencesToRename<T>(oldname, findExistingReferences, sourceFullNamesFilter);
 
             if (existingReferences.Any() == false)
             {
@@ -115,11 +124,38 @@
             }
 
             IList<IProjectItem> changedItems = new List<IProjectItem>();
-            // counter starts at 1, so the progress text gets the current position from 1 up to the
-            // total count of references.
-            int counter = 1;
+
+            // The finally block makes sure that designers changed before a failure still get their
+            // notification.
+            try
+            {
+                RebindReferences(existingReferences, oldname, newname, sourceFullNamesFilter, changedItems);
+            }
+            finally
+            {
+                NotifyItemsChanged(changedItems);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the references one after another. The designers changed on the way are recorded
+        /// in changedItems rather than returned, so the caller still has them after an exception.
+        /// </summary>
+        private void RebindReferences(IList<ICrossReferenceItem> existingReferences,
+                                      string oldname,
+                                      string newname,
+                                      string[] sourceFullNamesFilter,
+                                      IList<IProjectItem> changedItems)
+        {
+            // counter advances before any work on a reference, so the progress text gets every
+            // position from 1 up to the total count, skipped references included.
+            int counter = 0;
             foreach (var reference in existingReferences)
             {
+                counter += 1;
+
                 // Each reference gets its own progress task, which the using block disposes when
                 // the iteration ends, including through continue.
                 using (IProgressTask progress = informationProgressService.Value.BeginTask(string.Format(TextsIde.UpdatingDesignerProjectItemReferences, counter, existingReferences.Count)))
@@ -131,22 +167,7 @@
                     if (visual is null)
                     { continue; }
 
-                    // Several source names can map to the same rebinder; the Contains check keeps
-                    // each rebinder once, so a reference is not rebound twice by it. With an empty
-                    // sourceFullNamesFilter no rebinder is chosen and the reference stays
-                    // unchanged.
-                    IList<ICrossReferenceRebinder> references = new List<ICrossReferenceRebinder>();
-                    foreach (var sourceFullName in sourceFullNamesFilter)
-                    {
-                        var rebinder = crossReferenceRebinderService.Value.GetRebinder(reference, sourceFullName);
-
-                        if (references.Contains(rebinder) == false)
-                        {
-                            references.Add(rebinder);
-                        }
-                    }
-
-                    foreach (var r in references)
+                    foreach (var r in GetRebinders(reference, sourceFullNamesFilter))
                     {
                         // Only a rebinder that reports a change leads to a lookup of the owning
                         // designer, whose name GetDesignerName derives from the target full name.
@@ -155,26 +176,49 @@
                             var designerName = GetDesignerName(reference.TargetFullName);
 
                             // A designer name that is not found, or an item that is not an
-                            // IDesignerProjectItem, is not recorded.
-                            if (this.projectItemFinder.Value.GetProjectItem(designerName) is IDesignerProjectItem designerProjectItem)
+                            // IDesignerProjectItem, is not recorded. An item changed more than once
+                            // is recorded only the first time.
+                            if (this.projectItemFinder.Value.GetProjectItem(designerName) is IDesignerProjectItem designerProjectItem &&
+                                changedItems.Contains(designerProjectItem) == false)
                             {
                                 changedItems.Add(designerProjectItem);
                             }
                         }
                     }
                 }
-
-                counter += 1;
-            }
-
-            // Notifications go out only after all rebinding, one call per entry, and an item
-            // changed through several references appears in the list more than once.
+            }
+        }
+
+        /// <summary>
+        /// Chooses the rebinders for one reference. Several source names can map to the same
+        /// rebinder; each rebinder is kept once, so a reference is not rebound twice by it. With
+        /// an empty sourceFullNamesFilter no rebinder is chosen and the reference stays unchanged.
+        /// </summary>
+        private IList<ICrossReferenceRebinder> GetRebinders(ICrossReferenceItem reference, string[] sourceFullNamesFilter)
+        {
+            IList<ICrossReferenceRebinder> rebinders = new List<ICrossReferenceRebinder>();
+            foreach (var sourceFullName in sourceFullNamesFilter)
+            {
+                var rebinder = crossReferenceRebinderService.Value.GetRebinder(reference, sourceFullName);
+
+                if (rebinders.Contains(rebinder) == false)
+                {
+                    rebinders.Add(rebinder);
+                }
+            }
+
+            return rebinders;
+        }
+
+        /// <summary>
+        /// Raises one change notification per recorded item, in the order of the first change.
+        /// </summary>
+        private static void NotifyItemsChanged(IList<IProjectItem> changedItems)
+        {
             foreach (var item in changedItems)
             {
                 item.FireItemChanged();
             }
-
-            return true;
         }
 
         /// <summary>
